Reading a groupbox's Text from a script ignores text that was written straight to the header: with no expression the read gives null, and with a language expression it gives the expression itself. In both cases Text should return what the header shows, empty if there is none, so scripts can read back what they set.

The two halves of Text disagree about where the text lives. The setter writes to the GroupBox header when Expression is null or IsLanguage is true, and only otherwise touches the expression object. The getter looks at nothing but Expression?.Expression. So for exactly the groupboxes whose header is written directly, a read never sees the written value, even though the property is documented as the text displayed on the groupbox.

Take a groupbox with no expression and a script that assigns "Pumps". The header becomes "Pumps", yet reading Text gives null, because the null-conditional access yields null and overwrites the initial empty string. With the getter reading the header in that case, the same script gets "Pumps". With a language expression, assigning "Pumps" also changes only the header, and the read returns the expression's own string today; it returns "Pumps" afterwards.

I could store the written text in an expression instead, but with Expression null there is no object to store it in, and replacing a language expression would probably interfere with translation. Reading from the place the setter writes to is the smaller step. I want the choice between header and expression stated once and used by both accessors, so they cannot drift apart again. It is evaluated inside the existing try blocks on the dispatcher, so threading and exception handling stay as they are.

Header is an object, so I convert it with ToString and fall back to an empty string when it is null. Scripts will notice two things: null no longer comes back when there is no expression, and a language groupbox reports its header even before any write. Ordinary expressions still read as they do now, including the unsubscribed case, where a write goes to OnOpenValue and the read still returns the expression. Tests should pin write-then-read with no expression and with a language expression, an unset header giving "", and an ordinary expression still returning its own string.

@@ -23,6 +23,13 @@
             _groupbox = gObject;
         }
 
+        // True when the text lives in the header itself, because there is no expression or only a
+        // language expression. Text reads from and writes to the header in that case.
+        private bool IsTextInHeader
+        {
+            get { return _groupbox.Expression == null || _groupbox.Expression.IsLanguage; }
+        }
+
         /// <summary>
         /// Text dispalyed on GroupBox
         /// </summary>
@@ -30,14 +37,16 @@
         {
             get
             {
-                // Stays empty if the read throws, and becomes null when the groupbox has no
-                // expression.
+                // Stays empty if the read throws or the header that holds the text is not set.
                 string ans = "";
                 _groupbox.Component.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        ans = _groupbox.Expression?.Expression;
+                        if (IsTextInHeader)
+                            ans = (_groupbox.Component as GroupBox).Header?.ToString() ?? "";
+                        else
+                            ans = _groupbox.Expression.Expression;
                     }
                     catch (Exception) { }
                 });
@@ -52,7 +61,7 @@
                         // With no expression, or a language expression, the header is set
                         // directly. Otherwise a subscribed groupbox gets a new expression, and an
                         // unsubscribed one stores the text as its open value.
-                        if (_groupbox.Expression == null || _groupbox.Expression.IsLanguage)
+                        if (IsTextInHeader)
                             (_groupbox.Component as GroupBox).Header = value;
                         else if (_groupbox.IsSubscribed)
                             _groupbox.Expression.Expression = value;
